When someone types a new address into SxBrowser, the page hosting it never finds out, so its own copy of Url goes stale. Parents should be able to use @bind-Url to receive each edited address. Pages that only pass Url should behave as they do now.

Url is a parameter, but it only travels downwards. The ValueChanged callback on the address input assigns the typed text to Url and stops there, which is enough for the component's own re-render and nothing more. There is no callback parameter next to Url, so a parent has nothing to subscribe to and @bind-Url has no counterpart to attach to.

Blazor already has a convention for this: an EventCallback of the same type named after the property with a Changed suffix. I'll add UrlChanged and invoke it from the existing address callback. A differently named event would also report the edit, but every parent would then have to wire up the assignment by hand, and the short binding syntax still wouldn't work. The callback should return the task from InvokeAsync rather than drop it, so an asynchronous parent handler is awaited and its failures surface through the normal event path.

Order matters. Url has to be assigned before the parent is notified, so a slow handler doesn't hold back the component's own update. Take a parent holding "page-a" while the user enters "page-b". Today Url inside the component becomes "page-b" and the parent still holds "page-a". With the callback bound, both end up at "page-b". Clearing the address sends "" to the parent in the same way. If a parent handles the callback but keeps passing "page-a", its next render will probably put the old address back, which is the usual behaviour for a controlled value.

An unset EventCallback completes without doing anything, so parents that pass only Url see no difference; an existing test renders the component with an empty Url and no callback, and that stays valid. A new test should change the input's value and check that the callback fires once with exactly that text, and that the same edit without a subscriber still updates Url. The comment saying that assigning Url is enough also has to be reworded.

@@ -26,6 +26,12 @@
     /// the iframe branch renders until the address is cleared.
     /// </summary>
     [Parameter] public string Url { get; set; } = "https://www.bing.com";
+    /// <summary>
+    /// Raised with the new address each time the address input reports a change. Paired with Url it
+    /// supports @bind-Url, so the parent's value follows what the user enters. Leaving it unset is
+    /// fine: the component then only updates its own Url.
+    /// </summary>
+    [Parameter] public EventCallback<string> UrlChanged { get; set; }
 
     private void Back() { }
     private void Forward() { }
@@ -82,10 +88,15 @@
         builder.AddComponentParameter(29, "IconStart", "lock");
         builder.AddComponentParameter(30, "Class", "sx-address-input");
         builder.AddComponentParameter(31, "Value", Url);
-        // Assigning Url is enough here. An EventCallback whose receiver is this component
-        // re-renders it after the handler runs, so both the input Value and the iframe src pick up
-        // the new address.
-        builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Url = value; }));
+        // Assigning Url is enough for this component's own display. An EventCallback whose receiver
+        // is this component re-renders it after the handler runs, so both the input Value and the
+        // iframe src pick up the new address. Url is set before the parent is told, so a slow
+        // parent handler does not delay that.
+        builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+        {
+            Url = value;
+            return UrlChanged.InvokeAsync(value);
+        }));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(33, "\n        ");
